The first-part certificate data for GSTR-9C accepts whatever is put into it. A missing road, a PIN code of 0 or a truncated GSTIN sits there like good data, and nothing can tell a caller before the return is saved. We want to ask the certificate data which of its GSTIN and address details are missing or malformed, and get them back by the names used in the saved JSON. `fno` and `building` are optional, and a completely empty `add_addr` is acceptable. The saved JSON and existing callers must not change.

The certificate data is a set of public fields. `principal_addr` and `add_addr` are created up front, so a caller can assign straight into them, and that is all the classes do. An address with nothing in it and an address filled in properly look alike from outside. Whoever wants to know the difference has to examine every member by hand, and has to know which members matter.

The weakest spot is `pin_code`. It is an `int` in both address classes, so an address nobody touched already holds 0, which is a value and not an obvious gap. The e-filing code fills the second address with `TryConvertToInt(pin_code)`, and that helper probably yields 0 when the typed text is not a number; I still have to check it. Either way, a bad PIN code becomes an ordinary integer. The strings are a little better, since null at least looks unset, but a string of spaces passes just as quietly.

I want the question answered by the data object itself, because it already holds the GSTIN and both addresses. `GetIncompleteFields` returns a list of names and leaves the decision to the caller. Throwing would be wrong here: a user may well want to keep a half-finished certificate, and a single exception would show one problem at a time. Making the setters strict would mean turning fields into properties, which touches every caller's contract and possibly the serialised form. A method that only reads does neither.

The names in the list are the field names with their parent in front, such as `principal_addr.pin_code`. They match the members callers already assign, so a screen can map an entry to its input box without a separate table. They come in a fixed order: the GSTIN, then the principal address, then the second one, and within an address the order in which the fields are declared.

Not every address member can be demanded. I treat `fno` and `building` as optional and require `bno`, `road`, `city`, `district`, `state` and the PIN code. That split is my judgement of what an address cannot do without, and it should be confirmed against the form's own rules. The second address needs one more rule: if all seven strings are blank and `pin_code` is 0, I take it as not given and report nothing. Once any part of it is present, even only `fno`, it is held to the same standard as the principal one.

For formats I keep to what is plainly settled. An Indian PIN code has six digits and does not begin with 0, so the accepted range is 100000 to 999999 inclusive. A GSTIN has fifteen characters, all digits or capital letters. I do not verify its state code or check character, because the purpose is to catch missing and cut-off values, not to prove a registration. Lower-case letters are reported, since a GSTIN is written in capitals. I leave `info_stat` and the `qualifications` list out of the answer: I do not know which values are allowed for the first, and an empty list can be perfectly legitimate.

Take a principal address with `bno` "12", `road` "MG Road", `city` and `district` "Pune", `state` "Maharashtra" and `pin_code` 41100, a digit short, alongside a well-formed GSTIN and an untouched second address. Today the object simply holds 41100 and offers no sign of trouble. With the new method the result is one entry, `principal_addr.pin_code`. The missing `fno` and `building` do not appear, and neither does anything for `add_addr`. Correct the number to 411001 and the list is empty.

Now suppose the principal address is right and the second one has only `city` set to "Nashik". At present that is stored without comment. Under the new rule it is no longer blank, so the list holds `add_addr.bno`, `add_addr.road`, `add_addr.district`, `add_addr.state` and `add_addr.pin_code`, in that order.

The two address classes declare their own fields, and it is tempting to give them a common base class. I would rather not: moving fields into a base may alter the order in which a serialiser writes them, and the gain is only tidiness. Each class instead passes its values to one small internal helper, which keeps the rules in a single place. Field-based JSON output ignores methods, so the saved form should stay as it is, and the existing assignments to `city`, `state` and the rest compile as before. The opening comment does need a sentence, since one of these classes now does slightly more than hold fields. For the blank test I use `Trim`, which does not depend on a recent framework version.

A test should pin the PIN code boundaries (99999 and 1000000 reported, 100000 and 999999 accepted), a whitespace-only `road`, a GSTIN of fourteen characters, and a fresh object, which must report `gstin` and the six required principal members but nothing for `add_addr`. One more case should set only `add_addr.fno` and expect six entries for that address. It is also worth serialising an object before and after calling the method, to show that asking the question changes nothing. The method relies on both address objects being present, as they are from construction; a caller that assigns null to one would get an exception, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Adds to the GSTRJson_Save9C namespace the classes that Save9C.cs references from CertData and
  * CertText. These are CertDatapartb1 with its two address objects, and CertTextPartb1 with its
  * sections. Like the rest of that namespace, they are plain field holders whose list and object
- * fields are created up front, so nested members can be set without null checks.
+ * fields are created up front, so nested members can be set without null checks. In addition,
+ * CertDatapartb1 can list which of its GSTIN and address fields are missing or malformed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,26 @@
         public List<Qualification> qualifications = new List<Qualification>();
         public PrincipalAddr principal_addr = new PrincipalAddr();
         public AddAddr add_addr = new AddAddr();
+
+        /// <summary>
+        /// Lists the GSTIN and address fields that are missing or malformed, named by their path
+        /// in the JSON, e.g. "principal_addr.pin_code". The list is empty when all are in order.
+        /// A completely blank add_addr counts as not given and is not reported.
+        /// </summary>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            if (!CertFieldCheck.IsGstin(gstin))
+            {
+                fields.Add("gstin");
+            }
+            principal_addr.AddIncompleteFields(fields);
+            if (!add_addr.IsBlank())
+            {
+                add_addr.AddIncompleteFields(fields);
+            }
+            return fields;
+        }
     }
     public class PrincipalAddr
     {
@@ -28,6 +49,11 @@
         public string district;
         public string state;
         public int pin_code;
+
+        internal void AddIncompleteFields(List<string> fields)
+        {
+            CertFieldCheck.AddAddressFields("principal_addr.", bno, road, city, district, state, pin_code, fields);
+        }
     }
     public class AddAddr
     {
@@ -39,6 +65,17 @@
         public string district;
         public string state;
         public int pin_code;
+
+        internal bool IsBlank()
+        {
+            return pin_code == 0
+                && CertFieldCheck.IsBlank(bno + fno + building + road + city + district + state);
+        }
+
+        internal void AddIncompleteFields(List<string> fields)
+        {
+            CertFieldCheck.AddAddressFields("add_addr.", bno, road, city, district, state, pin_code, fields);
+        }
     }
     /// <summary>
     /// Unlike CertTextPartb2, section1 and section3 use Section2_1 and Section3_1, giving four
@@ -86,4 +123,55 @@
         public Sec3a sec_3a = new Sec3a();
         public Sec3b sec_3b = new Sec3b();
     }
+    /// <summary>
+    /// The rules behind CertDatapartb1.GetIncompleteFields. The address fields fno and building
+    /// are optional, so they are not checked.
+    /// </summary>
+    internal static class CertFieldCheck
+    {
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Checks the shape only: 15 characters, each a digit or a capital letter.
+        public static bool IsGstin(string value)
+        {
+            if (value == null || value.Length != 15)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static void AddAddressFields(string prefix, string bno, string road, string city,
+            string district, string state, int pin_code, List<string> fields)
+        {
+            AddIfBlank(prefix + "bno", bno, fields);
+            AddIfBlank(prefix + "road", road, fields);
+            AddIfBlank(prefix + "city", city, fields);
+            AddIfBlank(prefix + "district", district, fields);
+            AddIfBlank(prefix + "state", state, fields);
+            // A PIN code has six digits and never starts with 0.
+            if (pin_code < 100000 || pin_code > 999999)
+            {
+                fields.Add(prefix + "pin_code");
+            }
+        }
+
+        private static void AddIfBlank(string name, string value, List<string> fields)
+        {
+            if (IsBlank(value))
+            {
+                fields.Add(name);
+            }
+        }
+    }
 }
